Key positions outside the 6 by 21 key grid are not handled on the SK108 full-key page. A click that names such a position while a sub-page is recording is stored as an ordinary keyboard step, or raises an error if the number is too large. A macro holding such a step breaks the marking of its keys, and an active layer key with a position that has no name breaks the layer key labels. Such clicks should be ignored, such macro steps skipped, and such layer keys shown as "None". Valid positions must behave as they do today.

The page's button array is allocated as 6 by 21, and several pieces of code take a row and a column from elsewhere and trust them to fit. Three of them matter here: the click recorder in KeyUpDown_Execute, the label getter LayerKeyText, and ProgFlagInit, which marks the keys of a macro. The values come from command text or from data held in a macro or a layer entry, so nothing in these places guarantees that they name a real key. Each place fails in its own way, but the cause is the same.

The recorder is the most awkward one, because it can fail late. It converts the row and column with Convert.ToByte, which only rejects numbers outside 0 to 255. With a hook recording, the text "1,6,3" gives row 6, which is one past the last grid row, yet the step goes into the FIFO slot as a keyboard step. The text "1,300,3" is no more wrong, but that one throws an OverflowException on the spot. Two positions that are equally absent from the keyboard get two different outcomes.

A recorded bad step then does harm further on. Both KeyLayerViewModel and ProgModeViewModel index pkb[row, col] directly to change IsKeyDown, probably with the values they read back from the recorder. A row of 6 would throw there, far from the click that caused it. Stopping the step at the entrance is better than asking every reader of the FIFO to check again.

So I read the row and column as int, test them against the grid, and leave the method before anything is written to the slot. Under the new lines "1,6,3" and "1,300,3" are both dropped, and "1,5,20", the last corner of the grid, is still narrowed to bytes and recorded as now. Returning before the slot is touched also means the step timer is not read for an ignored click, so the time probably counts towards the next real step, which is what a user would expect of a click that never happened.

I keep the conversion strict about text that is not a number or lacks a field. That is a mistake in whatever builds the command parameter, not a position off the keyboard, and hiding it would make it harder to find. The state field also keeps its Convert.ToByte call and is still converted first. The comment above the conversions has to say this precisely, since its present wording about 0 to 255 would no longer hold for the row and column.

ProgFlagInit needs the same test. For a keyboard step it evaluates pkb[row, col] in the condition itself, so a step with row 6 and column 0 raises an IndexOutOfRangeException and no later step in that macro gets its flag. With the grid test placed between the type check and the array access, that step is skipped just as a step on an empty position already is, and the loop carries on. Steps of other types are still ruled out by the type check first, so whatever their row and column hold remains irrelevant.

LayerKeyText is a little different, because it indexes KeyList.keyStr and not the button array. I could apply the grid test there too, but the name table may not be exactly the size of the grid, and a stricter limit could then turn a label that works today into "None". Measuring the table by its own GetLength values changes only the cases that throw now. An active entry without a name falls back to "None", the text an inactive entry already shows, and the remaining labels are still filled in. The summary of the property has to mention that case.

For the other two places I want one definition of the grid, so I introduce two constants and a small IsOnGrid helper that takes ints, and LoadedCmd_Execute allocates the array from the same constants. Testing against the length of pkb would also work, but it would tie the recorder to the array being loaded, which it does not need today. Constants avoid that new dependency.

I leave the loading loop itself alone. A button whose AppRow or AppCol lies off the grid is a fault in the page layout, and an exception at load is the quickest way to notice it. Silently leaving the button out would give a page with a key that cannot be painted or cleared, which is worse than failing early.

Tests should pin the edges. With a hook set, "1,5,20" must store row 5 and column 20, while "1,6,3", "1,0,21", "1,-1,0" and "1,300,3" must leave the slot and the write address untouched, and "1,x,0" must still throw. A macro with an off-grid keyboard step between two valid ones should flag both valid keys. Layer entries should cover an active one inside the name table, an active one beyond it, and an inactive one, with the last two giving "None".

@@ -52,6 +52,21 @@
         private Thickness altMargin = new Thickness(481, 237, 0, 0);
 
         /// <summary>
+        /// Size of the key grid: valid rows are 0 to 5 and valid columns are 0 to 20.
+        /// </summary>
+        private const int GRID_ROWS = 6;
+        private const int GRID_COLS = 21;
+
+        /// <summary>
+        /// True when row and col name a position inside the key grid. The position may still have
+        /// no button. Takes int so that values too large for a byte can be tested as well.
+        /// </summary>
+        private static bool IsOnGrid(int row, int col)
+        {
+            return row >= 0 && row < GRID_ROWS && col >= 0 && col < GRID_COLS;
+        }
+
+        /// <summary>
         /// Set in the constructor to run KeyUpDown_Execute, which records key down and up clicks
         /// made while a sub-page is open.
         /// </summary>
@@ -88,13 +103,20 @@
                 // The split happens before the hook check, so vals[0] also drives the prog-page
                 // tip branch below.
                 string[] vals = parameter.ToString().Split(',');
-                // Convert.ToByte throws when a field is missing, is not a number, or lies outside
-                // 0 to 255.
+                // A field that is missing or is not a number still throws, and so does a state
+                // outside 0 to 255.
                 if (hook!=null)
                 {
                     byte state = Convert.ToByte(vals[0]);
-                    byte row = Convert.ToByte(vals[1]);
-                    byte col = Convert.ToByte(vals[2]);
+                    int clickRow = Convert.ToInt32(vals[1]);
+                    int clickCol = Convert.ToInt32(vals[2]);
+                    // A click that names no grid position is ignored before the FIFO or the step
+                    // timer is touched, because readers of the FIFO use row and col as indexes.
+                    if (!IsOnGrid(clickRow, clickCol))
+                        return;
+
+                    byte row = (byte)clickRow;
+                    byte col = (byte)clickCol;
                     // Fills the FIFO slot at writeAddr as a keyboard step; the delay comes from
                     // the hook's step timer at the moment of the click.
                     hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.writeAddr].type = (byte)ProgType.KEYBOARD;
@@ -203,7 +225,8 @@
 
         /// <summary>
         /// For each of the four layer keys, an active entry (is_actived equal to 1) shows the key
-        /// name from KeyList.keyStr at its row and column, and any other state shows "None". The
+        /// name from KeyList.keyStr at its row and column. An active entry whose position lies
+        /// outside that table shows "None", and so does an entry in any other state. The
         /// getter returns the same array object each time, so a reference a caller keeps sees the
         /// next refill.
         /// </summary>
@@ -217,7 +240,13 @@
                     {
                         int row   = NavigationViewModel.Instance.layer_key[i].row;
                         int col = NavigationViewModel.Instance.layer_key[i].col;
-                        layer_key_text[i] = KeyList.keyStr[row, col].ToString();
+                        // The name table is measured by its own size, so every position that has a
+                        // name keeps it.
+                        if (row >= 0 && row < KeyList.keyStr.GetLength(0)
+                            && col >= 0 && col < KeyList.keyStr.GetLength(1))
+                            layer_key_text[i] = KeyList.keyStr[row, col].ToString();
+                        else
+                            layer_key_text[i] = "None";
                     }
                     else
                     {
@@ -267,7 +296,7 @@
         /// </summary>
         public override void LoadedCmd_Execute(object parameter)
         {
-            pkb = new ProgKeyboardButton[6, 21];
+            pkb = new ProgKeyboardButton[GRID_ROWS, GRID_COLS];
             foreach (ProgKeyboardButton item in (parameter as Grid).Children)
             {
                 pkb[item.AppRow, item.AppCol] = item;
@@ -742,13 +771,15 @@
         {
             for (int i = 0; i < progKey.step; i++)
             {
-                // keyRow and keyCol index pkb directly with no GetAppRowCol step, and values
-                // outside 6 by 21 throw.
+                // keyRow and keyCol index pkb directly with no GetAppRowCol step.
                 int col = progKey.keyCol[i];
                 int row = progKey.keyRow[i];
-                // Steps of any other type, and steps that point at an empty grid position, are
-                // skipped.
-                if (progKey.type[i] == (int)ProgType.KEYBOARD && pkb[row, col] != null)
+                // Steps of any other type, and steps that point outside the grid or at an empty
+                // grid position, are skipped, so one bad step does not stop the later ones from
+                // being marked.
+                if (progKey.type[i] == (int)ProgType.KEYBOARD
+                    && IsOnGrid(row, col)
+                    && pkb[row, col] != null)
                 {
                     pkb[row, col].ProgFlagVisible = true;
                 }
